Most of the sea's live settings are only tested in one direction. The tests check that Ocean, ScreenSpaceReflections, Swimming, UnderwaterEffects and SeaFloorCollision take effect when changed from their defaults. None of them checks that changing the setting back restores the original behaviour. MaxSwimDistance is only ever set before the scene starts.

A player who toggles a setting in the config menu expects it to undo cleanly, mid-scene and mid-swim. A setting that sticks or half-restores would pass every current test.

The tests should pin down the return trip for each of these settings, and show that a new swim limit takes hold while the player is already being held at the old one.

Each sea test builds one command script, runs it through Play and reads snapshots back in request order. The settings tests follow one pattern. They take a snapshot in the default state, change one setting and take a second snapshot. TheOceanReplacesTheGamesSeaUntilSwitchedOff stops after set Ocean false. ScreenSpaceReflectionsFollowTheSetting stops after set ScreenSpaceReflections true. The UnderwaterEffects test turns the effects off for its last dive and never turns them on again. The SeaFloorCollision test disables the bed and ends there. The Swimming test only ever sets Swimming false before the scene loads. None of these tests would notice a setting that applies once and then ignores the way back.

That is a realistic weakness for this kind of feature. The ocean has to hide the game's Sea renderer and later re-hide it. SSR has to toggle both a render feature and a material keyword. The underwater effects swap fog, a low-pass filter and a GUI tint. The sea bed's MeshCollider gets disabled. Any of these can be written as "disable and remember" without a working restore, and the current assertions would still pass.

I will sharpen the existing tests instead of writing new ones wherever a script can simply run on. The snapshots are indexed by request order, so an extra show pair or status at the end becomes index 2 or 3 without disturbing indexes 0 and 1. Every existing assertion stays exactly as strict. The exception is where an existing check counted the whole list, and there I keep the same meaning explicitly.

For the ocean, the script gains "set Ocean true; frames 30; show Sea; show PrileNor_Ocean". The third pair must match the first. The game's MeshRenderer must report enabled False. The ocean line must start with "PrileNor_Ocean: active True" and end with "layer 4". The y spread must fall back into the same 1 to 2.4 m window as at the start. I allow 30 frames rather than 2 because the swell is animated. A fresh enable should get the same settling time the scene start gets before the spread is measured. The comment above the Play call currently describes two states and becomes three.

For SSR, the script appends "set ScreenSpaceReflections false; frames 2; show PlayerCamera; show PrileNor_Ocean". cams[2] must again contain "StylizedWaterRenderFeature (SSR off)", and ocean[2]'s keywords must not contain "_SSR". The existing Contains check for the "were ON in the game" log line is unaffected. A second print of that line would still satisfy it.

For MaxSwimDistance, the existing run asserts Single on the "Strong current" notification, so I leave that script alone and add two separate Play calls. The first follows the same path to the hold. The existing comment puts the hold about 17.5 m past a limit of 30 from an entry near x = 54, so near x = 101.5. The script then sets MaxSwimDistance 60 and runs 120 more frames. The new limit sits near x = 114, so the current should release the swimmer. The swimming test's 60-frame step of 3.5 to 5.2 m at SwimSpeed 5 gives the pace. Two seconds of stroke from about 101 should then gain roughly 6 to 11 m while staying short of 114, so the notification should still appear once in that run. The second run lowers the limit to 10 while the player is held. The hold point moves back to about 81.5, the current now beats the stroke, and 300 frames must carry the player back by more than 5 m.

For Swimming, I keep the two one-liners and add a run that loads with Swimming false. The player walks FromTheBeach, which the second one-liner shows ends at x -5.1 to 2 after the game's warp. The script then sets Swimming true and walks forward for 360 frames again. The first status must still lie in the warp range. The second must land in the 10 to 25 band that the swimming run reaches, and "movement enabled" must read True then False. That shows swimming took over again once switched back on, and that the warp skip is tied to the live setting rather than to its value at scene load. The test's name already says "only while swimming is on", so the name stays.

For the underwater effects, the script appends "set UnderwaterEffects true; frames 2; status". The player is still holding crouch from the previous dive, so they remain under water and the fourth status should look like the first. Fog mode becomes "ExponentialSquared", "Linear", "Linear", "ExponentialSquared". Density becomes "0.075", "0.01", "0.01", "0.075". The low-pass list after folding becomes "700 Hz, on", "off", "off", "700 Hz, on". The fourth fog colour must pass the same blue-green test as the first, and the fourth gui value must start with the same 1x1 RGBA tint.

The existing gui check is Assert.Equal of {"none","none"} against Values(o, "gui").Skip(1). With a fourth status that list would have three entries and the check would fail. I change it to Skip(1).Take(2), so it still demands exactly that the second and third are "none". That is the same strength as before. The comments about "three statuses" and about "only the first" reporting 700 Hz become false, so I rewrite them to describe four statuses and to say the first and last report the filter on.

For SeaFloorCollision, I add a run that sets the collision false, waits two frames, sets it true, and then dives for 240 frames. The show SeaBed afterwards must report the MeshCollider "enabled True". The dive must stop at y = -6 to one decimal, the same as the first assertion in that test. This catches a collider that is re-enabled in name but still lets the swimmer through. Turning collision on while the player is already below the floor is a murkier case, and I leave it out on purpose. The tests should pin down clear behaviour, not invent rules for an ambiguous one.

Here is a concrete example with the underwater script as it stands. It yields three statuses, the gui values are tint, none, none, and Skip(1) gives {none, none}, which passes. Under the new script there are four statuses, tint, none, none, tint. Skip(1).Take(2) still gives {none, none}, and index 3 must start with " 1x1 RGBA(0.010, 0.070, 0.100, 0.320)" once Insert(0, " ") adds the leading space. An implementation that drops the tint permanently on the first toggle would now fail the fourth-status checks. Before, it passed.

The ocean example works the same way. The old run yields two show pairs and only indexes 0 and 1 are checked. An implementation that never re-hides the game's Sea would leave sea[2]'s MeshRenderer enabled True and fail the new Contains("enabled False") check. Today that case goes untested.

I call only what the file already uses: Play, Shows, Field, Values, Positions, YRange and Numbers, plus LINQ's Take, which sits alongside the Skip and Select already in use. No new imports are needed. The file header describes how indices map to snapshots, and I extend it with one sentence. It says that the on/off settings are checked in both directions, so a reader knows why some scripts run on after the first change. The new local variable names (lo2 and hi2, raised, lowered, back) avoid clashing with locals already in those methods.

@@ -4,7 +4,9 @@
  * the text that comes back. Shows, Field, Values, Positions and Prop pick values out of that text
  * in request order, so an index such as sea[1] or p[3] means the second or fourth snapshot in the
  * script. FromThePier and FromTheBeach are shared prefixes that leave the player swimming, and the
- * rest of each script runs on from that state.
+ * rest of each script runs on from that state. The on/off settings (Ocean, ScreenSpaceReflections,
+ * Swimming, UnderwaterEffects, SeaFloorCollision) are checked both ways: after a setting is changed
+ * it is changed back, and the later snapshots must match the earlier ones again.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,11 @@
     [Fact]
     public void TheOceanReplacesTheGamesSeaUntilSwitchedOff()
     {
-        // The first show pair is taken with the ocean on and the second after set Ocean false, so
-        // index 0 and 1 of each Shows list line up with those two states.
-        string o = Play("scene Main; frames 30; show Sea; show PrileNor_Ocean; set Ocean false; frames 2; show Sea; show PrileNor_Ocean");
+        // The first show pair is taken with the ocean on, the second after set Ocean false and the
+        // third after set Ocean true again, so index 0, 1 and 2 of each Shows list line up with
+        // those three states. The third pair gets 30 frames, like the first, for the swell to run.
+        string o = Play("scene Main; frames 30; show Sea; show PrileNor_Ocean; set Ocean false; frames 2; show Sea; show PrileNor_Ocean; " +
+                        "set Ocean true; frames 30; show Sea; show PrileNor_Ocean");
         var sea = Shows(o, "Sea");
         var ocean = Shows(o, "PrileNor_Ocean");
         Assert.Contains("enabled False", Field(sea[0], "MeshRenderer:"));
@@ -47,6 +51,13 @@
 
         Assert.Contains("enabled True", Field(sea[1], "MeshRenderer:"));
         Assert.StartsWith("PrileNor_Ocean: active False", ocean[1][0]);
+
+        // Switched back on, the ocean hides the game's sea again and moves with the same swell.
+        Assert.Contains("enabled False", Field(sea[2], "MeshRenderer:"));
+        Assert.StartsWith("PrileNor_Ocean: active True", ocean[2][0]);
+        Assert.EndsWith("layer 4", ocean[2][0]);
+        var (lo2, hi2) = YRange(ocean[2]);
+        Assert.InRange(hi2 - lo2, 1f, 2.4f);
     }
 
     [Fact]
@@ -108,7 +119,10 @@
     [Fact]
     public void ScreenSpaceReflectionsFollowTheSetting()
     {
+        // Three snapshot pairs: as the scene starts, after set ScreenSpaceReflections true and
+        // after set ScreenSpaceReflections false again.
         string o = Play("scene Main; frames 3; show PlayerCamera; show PrileNor_Ocean; set ScreenSpaceReflections true; frames 2; " +
+                        "show PlayerCamera; show PrileNor_Ocean; set ScreenSpaceReflections false; frames 2; " +
                         "show PlayerCamera; show PrileNor_Ocean");
         Assert.Contains("Stylized Water feature 'StylizedWaterRenderFeature': screen-space reflections were ON in the game.", o);
         var cams = Shows(o, "PlayerCamera");
@@ -119,6 +133,9 @@
         Assert.DoesNotContain("_SSR", Field(ocean[0], "keywords"));
         Assert.Contains("StylizedWaterRenderFeature (SSR on)", Field(cams[1], "features:"));
         Assert.Contains("_SSR", Field(ocean[1], "keywords"));
+        // Switched off again, the render feature and the material keyword both drop back.
+        Assert.Contains("StylizedWaterRenderFeature (SSR off)", Field(cams[2], "features:"));
+        Assert.DoesNotContain("_SSR", Field(ocean[2], "keywords"));
     }
 
     [Fact]
@@ -163,6 +180,23 @@
         // Entered at about x = 54: held where the current matches the stroke, 17.5 m past the limit.
         Assert.InRange(p[0].x, 90f, 105f);
         Assert.True(p[1].x - p[0].x < 5f);
+
+        // Raising the limit while held lets the swimmer on again: a limit of 60 sits at about
+        // x = 114, past where the current held, so 120 more frames of stroke gain close to full
+        // swimming pace without reaching the new limit or a second warning.
+        string raised = Play("set MaxSwimDistance 30; " + FromThePier + "input forward; frames 900; status; " +
+                             "set MaxSwimDistance 60; frames 120; status");
+        var r = Positions(raised);
+        Assert.InRange(r[0].x, 90f, 105f);
+        Assert.InRange(r[1].x - r[0].x, 6f, 11f);
+        Assert.Single(raised.Split('\n'), l => l == "[notification] Strong current - You can't swim any further out. (icon 64x64)");
+
+        // Lowering it while held moves the hold point back to about x = 81.5, so the current now
+        // beats the stroke and carries the player back toward the shore.
+        string lowered = Play("set MaxSwimDistance 30; " + FromThePier + "input forward; frames 900; status; " +
+                              "set MaxSwimDistance 10; frames 300; status");
+        var back = Positions(lowered);
+        Assert.True(back[1].x < back[0].x - 5f, $"held at {back[0].x}, then {back[1].x}");
     }
 
     [Fact]
@@ -194,6 +228,15 @@
         // 2.
         Assert.InRange(Positions(Play(FromTheBeach + "status"))[0].x, 10f, 25f);
         Assert.InRange(Positions(Play("set Swimming false; " + FromTheBeach + "status"))[0].x, -5.1f, 2f);
+
+        // Switched back on after the warp has fired, swimming takes over again: a second walk in
+        // from where the warp left the player ends out in the water, swimming.
+        string o = Play("set Swimming false; " + FromTheBeach + "status; set Swimming true; frames 2; " +
+                        "input forward; frames 360; input; frames 30; status");
+        var p = Positions(o);
+        Assert.InRange(p[0].x, -5.1f, 2f);
+        Assert.InRange(p[1].x, 10f, 25f);
+        Assert.Equal(new[] { "True", "False" }, Values(o, "movement enabled"));
     }
 
     [Fact]
@@ -219,22 +262,26 @@
     [Fact]
     public void UnderwaterFogSoundAndTintComeAndGoWithTheSurface()
     {
-        // Three statuses: under water after the dive, back at the surface after jumping up, and
-        // dived again with UnderwaterEffects off, so the second and third must both show the
-        // surface fog.
+        // Four statuses: under water after the dive, back at the surface after jumping up, dived
+        // again with UnderwaterEffects off, and still under water after UnderwaterEffects is set
+        // true again. The second and third must both show the surface fog, and the fourth must
+        // match the first.
         string o = Play(FromThePier + "input crouch; frames 90; status; input jump; frames 150; input; frames 30; status; " +
-                        "set UnderwaterEffects false; input crouch; frames 90; status");
-        Assert.Equal(new[] { "ExponentialSquared", "Linear", "Linear" }, Values(o, "fog mode"));
-        Assert.Equal(new[] { "0.075", "0.01", "0.01" }, Values(o, "fog density"));
+                        "set UnderwaterEffects false; input crouch; frames 90; status; set UnderwaterEffects true; frames 2; status");
+        Assert.Equal(new[] { "ExponentialSquared", "Linear", "Linear", "ExponentialSquared" }, Values(o, "fog mode"));
+        Assert.Equal(new[] { "0.075", "0.01", "0.01", "0.075" }, Values(o, "fog density"));
         float[] deep = Numbers(Values(o, "fog colour")[0]);
         Assert.True(deep[2] < 0.2f && deep[1] < 0.2f, "deep blue-green");
+        float[] again = Numbers(Values(o, "fog colour")[3]);
+        Assert.True(again[2] < 0.2f && again[1] < 0.2f, "deep blue-green once switched back on");
         // Values ending in off are folded to "off" whatever frequency they carry, so only the
-        // first, under water, must report 700 Hz on.
-        Assert.Equal(new[] { "700 Hz, on", "off", "off" }, Values(o, "low-pass").Select(v => v.EndsWith("off") ? "off" : v));
+        // first and the last, under water with the effects on, must report 700 Hz on.
+        Assert.Equal(new[] { "700 Hz, on", "off", "off", "700 Hz, on" }, Values(o, "low-pass").Select(v => v.EndsWith("off") ? "off" : v));
         // Insert adds a leading space to the value so it lines up with the leading space of the
-        // expected text; the overlay must be a 1x1 tint with that colour.
+        // expected text; the overlay must be a 1x1 tint with that colour, first and last.
         Assert.StartsWith(" 1x1 RGBA(0.010, 0.070, 0.100, 0.320)", Values(o, "gui")[0].Insert(0, " "));
-        Assert.Equal(new[] { "none", "none" }, Values(o, "gui").Skip(1));
+        Assert.StartsWith(" 1x1 RGBA(0.010, 0.070, 0.100, 0.320)", Values(o, "gui")[3].Insert(0, " "));
+        Assert.Equal(new[] { "none", "none" }, Values(o, "gui").Skip(1).Take(2));
     }
 
     [Fact]
@@ -251,5 +298,12 @@
         Assert.Contains("enabled False", Field(Shows(o, "SeaBed")[0], "MeshCollider:"));
         // MaxDiveDepth 18 holds the camera (1.6 m above the feet) about 18 m under the surface.
         Assert.InRange(Positions(o)[0].y + 1.6f, -19f, -16f);
+
+        // Switched off and back on before the dive, the SeaBed's MeshCollider must be enabled
+        // again and the same 240-frame dive must stop on the bed at y = -6, to one decimal.
+        string back = Play(FromThePier + "set SeaFloorCollision false; frames 2; set SeaFloorCollision true; " +
+                           "input crouch; frames 240; status; show SeaBed");
+        Assert.Contains("enabled True", Field(Shows(back, "SeaBed")[0], "MeshCollider:"));
+        Assert.Equal(-6f, Positions(back)[0].y, 1);
     }
 }
